AI ponies whose cilia, glasses or tattoo is -1 or less still get those slots in their look string, with pony_cilia_0, pony_glasses_0 and pony_tattoo_0-0. Player ponies leave these slots out. AI ponies without them should look that way too, following the same rule.

The PonyAI overload of CreateCustomizedPonyLook handles only the blanket the way the Pony overload does. For cilia, both branches of the `pony.cilia > -1` check assign the same "|cilia|pony_cilia_0", so the test does nothing. For glasses and tattoo, the else branches write index 0 instead of nothing. A value of -1, which the Pony overload treats as "none", therefore turns into glasses, a tattoo and cilia on every AI pony that should have none. The dead cilia branch shows the intent was presence or absence. The fallbacks to 0 read like placeholders that were never finished, and the doc comment only records them.

The fix is to make the three else branches produce an empty string, as the Pony overload does. Then negative values drop the slot in both overloads. I could also fold both overloads into one private helper that takes the raw indices. That would remove the duplication, but it reshapes more of the file than the bug needs. The two public signatures, which PonyAIGenerator, LocationManager and the tests call, have to stay exactly as they are anyway. I leave `pony.tattoo >= 0` alone, since for an int it means the same as `> -1`. The doc comment above the overload now states something false, so it has to be rewritten to say the same omission rules apply.

Here is an example. Take a PonyAI with blanket -1, cilia -1, fur 2, glasses -1, hair 3, tail 1 and tattoo -1. Today it gives "pony|cilia|pony_cilia_0|eye|pony_eye_0-0|fur|pony_fur_0-2|glasses|pony_glasses_0|hair|pony_hair_3|tail|pony_tail_1|tattoo|pony_tattoo_0-0". Afterwards it gives "pony|eye|pony_eye_0-0|fur|pony_fur_0-2|hair|pony_hair_3|tail|pony_tail_1". With glasses 2 and tattoo 1, the output keeps "|glasses|pony_glasses_2" and "|tattoo|pony_tattoo_0-1" as before.

The string format itself does not change, only which pairs appear in it. Looks already stored for AI ponies probably keep their old content until they are generated again. The test that compares each AI pony's stored look with a fresh call stays consistent, because the generator stores the result of this same function. A new test should build a PonyAI with cilia, glasses and tattoo at -1 and check that the result matches the Pony overload for the same indices.

@@ -58,8 +58,8 @@
   }
 
   /// <summary>
-  /// Unlike the Pony overload, only the blanket can be absent: cilia is always written, and a
-  /// negative glasses or tattoo value falls back to pony_glasses_0 or pony_tattoo_0-0.
+  /// Same rules as the Pony overload: blanket, cilia, glasses and tattoo are left out at -1 or
+  /// less, eye is fixed, and cilia's value only decides presence.
   /// </summary>
   public static string CreateCustomizedPonyLook(PonyAI pony)
   {
@@ -78,19 +78,19 @@
     if (pony.cilia > -1)
       cilia = "|cilia|pony_cilia_0";
     else
-      cilia = "|cilia|pony_cilia_0";
+      cilia = "";
     eye = "|eye|pony_eye_0-0";
     fur = "|fur|pony_fur_0-" + pony.fur;
     if (pony.glasses > -1)
       glasses = "|glasses|pony_glasses_" + pony.glasses;
     else
-      glasses = "|glasses|pony_glasses_0";
+      glasses = "";
     hair = "|hair|pony_hair_" + pony.hair;
     tail = "|tail|pony_tail_" + pony.tail;
     if (pony.tattoo >= 0)
       tattoo = "|tattoo|pony_tattoo_0-" + pony.tattoo;
     else
-      tattoo = "|tattoo|pony_tattoo_0-0";
+      tattoo = "";
 
     return "pony" + blanket + cilia + eye + fur + glasses + hair + tail + tattoo;
   }
